On the bombs ranking panel, the copy of the player's row that sits at the table edge only appears reliably when the board comes from cache. After a freshly fetched board it stays missing, and dragging further down the list does not bring it up, because whether it shows depends on which way the list last moved. I want it to show whenever the player's own row is outside the visible area, at the edge nearest to it, as soon as a board has loaded. It should also stop being refilled on every scroll event. Players open this panel to see where they stand.

The trouble sits in `OnScrollChanged`. It compares the new offset with the remembered `offset` to get `up`, and every decision after that combines the direction with a threshold. The row is shown when moving up past `topY` or moving down below `bottomY`, and hidden in the two opposite cases. Any other combination falls through and leaves whatever was there before. That only works if the starting state is already correct.

The starting state is not always correct. `OnReloadData` hides the pinned row, recomputes the index and thresholds, and reloads the table, but never decides whether the row should be shown again. The cached path makes up for this by sending `OnScrollChanged` the current offset by hand after the reload. `OnReloadData` itself makes no such call, so a board that arrives from a request depends on the table raising a scroll event on its own, which it probably does not do at rest.

Numbers make this concrete. With rows of 100, a table height of 450 and the player at index 10, `topY` is 1000 and `bottomY` is 650. On a fetched board at offset 0 the player's row is well below the visible area, yet nothing is pinned. When the user drags to 40, then 300, then 640, `up` is true each time. The show test asks for an offset above 1000 and the hide test for one above 650, so neither fires. The row stays missing for the whole stretch where it is wanted, until the user happens to reverse direction.

The same weakness exists at the other end. If a reload happens while the table sits at 1200, the row has been hidden and should return at the top. If the next event is 1150, `up` is false, 1150 is not below 650 and not below 1000, so again nothing happens. Whether the table keeps its offset across a reload still has to be checked, but the logic should not depend on it.

The smallest fix would be to move the hand-sent callback from the cached path into `OnReloadData`. For a board resting at offset 0 that would work, because an unchanged offset counts as not moving up and 0 is below 650. It would not cover the reload at 1200: an equal offset gives `up` false there as well, and the top edge is only pinned when `up` is true. I would be leaning on an accident of the comparison, so I prefer to remove the direction altogether.

Visibility is really a function of the offset alone. Above `topY` the row has started to leave through the top, below `bottomY` it does not fully fit at the bottom, and in between it is in view. So I want one function from offset to edge, with three results, and one field that remembers which edge is in use. `up` and `offset` then have no purpose and go away. For the example, offset 0 gives the bottom edge straight after the reload, 700 gives none, and 1150 gives the top whichever way the list was moving.

The remembered edge is still worth having, for a different reason than before. Today each scroll event that satisfies the show test activates the cell, repositions it and calls `SetData` again with the same rank. With the current edge known, an event that leaves it unchanged can return at once. The cell is filled only when it goes from hidden to pinned, and a jump straight from one edge to the other only moves it.

I considered filling the cell just once per board, but `SetData` may start work that stops when the object is deactivated, such as loading a picture. Filling it each time it becomes visible is safer and still rare. I also keep the present order, activating the object before calling `SetData`, in case the cell relies on being active.

`HideSelf` has to reset the remembered edge as well as deactivate the object. `OnReloadData` calls it first, so after new data the state is none and the later pinning refills the cell with the new rank. If the reset were missed, a reload that ends at the same edge would look like no change and the row would stay invisible. That is the one ordering trap in this design.

The hide test has a one-unit tolerance at `topY` today, and only when moving down. I keep the value but apply it at both edges and in both directions, because a list at rest can settle a fraction away from a threshold. The effect is small: at 1000.5 while moving up, or 649.5 while moving down, today's code pins the row, and the new rule waits until the offset is more than one unit past the threshold. The bottom edge matters when the player is in last place, since `bottomY` is then the offset where the list ends.

`UpdateSelfPos` can be simplified at the same time, because the thresholds now carry the whole decision and should be easy to read. Its two branches yield the same value: for the example, n1 is 4 and n2 is 5, giving 600 plus 50, and the direct form gives 1100 minus 450, also 650. Writing `bottomY` as `topY` plus one row minus the table height makes the relation plain and drops the rounding.

Placement keeps its arithmetic: 5 units below the panel top, or the same inset from the bottom. For a panel height of 450 and a cell height of 100 these are -5 and -345, as before. I separate creating the cell from placing it, since a caller that moves it between edges should not have to go through the creation code. The position is now set only when the edge changes, which assumes the panel does not resize while the row is pinned; that is probably true for this dialog.

With no player row, `selfIndex` is -1 and the edge is always none, so an empty board, a failed fetch or the cleared data before a refetch never touches `ranksData`. `OnReloadData` will now read the table's offset in those cases too, which the cached path so far did only with rows present; I expect that to be harmless but it deserves a quick look. `SaUIMgr` assigns `closeCallBack`, `isGameEndShow` and `isIconClickShow` on the panel, and none of those are involved here.

A test should pin down the edge for the example at offsets 0, 649.5, 700, 1000.5 and 1150: bottom, none, none, none, top. It should reach the same offset from both directions and expect the same answer, and check that a fetched board pins the row without any scroll event. It should also count fills: several events at one edge give one, moving directly between edges adds none, and hiding then showing again adds one. A reload that ends at the same edge must refill with the new rank.

@@ -26,6 +26,16 @@
 		Error,
 	}
 
+	/// <summary>
+	/// Edge of the table that holds the copy of the player's row; None means the row itself is in
+	/// view, or there is no row to pin.
+	/// </summary>
+	private enum PinnedEdge {
+		None,
+		Top,
+		Bottom,
+	}
+
 	public CloseCallBack closeCallBack;	
 	public Text timeText;
 	public UITableView tableview;
@@ -52,7 +62,14 @@
 	/// pinned-row path returns early on -1.
 	/// </summary>
 	private int								selfIndex = -1;
-	private bool							up;
+	/// <summary>
+	/// Slack, in scroll units, that keeps a list resting on a threshold from pinning the row.
+	/// </summary>
+	private const float						kPinTolerance = 1f;
+	/// <summary>
+	/// Edge in use now. HideSelf resets it, so the next pin fills the cell again.
+	/// </summary>
+	private PinnedEdge						pinnedEdge = PinnedEdge.None;
 	/// <summary>
 	/// topY and bottomY are scroll offsets, set by UpdateSelfPos, at which the player's row passes
 	/// the top or bottom edge of the visible area.
@@ -62,7 +79,6 @@
 	private SaRank[]						ranksData;
 	private float							timer = 1f;
 	private BombsRankingStatus				status = BombsRankingStatus.Loading;
-	private Vector2							offset = Vector2.zero;
 	
 	private Vector2							size;	
 	/// <summary>
@@ -281,7 +297,8 @@
 
 	/// <summary>
 	/// Order matters: the pinned row is hidden, then selfIndex and the scroll thresholds are
-	/// recomputed from the new data before the rank text and the table are refreshed.
+	/// recomputed from the new data before the rank text and the table are refreshed. Pinning comes
+	/// last and uses the offset of the reloaded table, so the row shows before the user scrolls.
 	/// </summary>
 	private void OnReloadData()
 	{
@@ -291,6 +308,7 @@
 		StatusChanged();
 		UpdateRank();
 		tableview.ReloadData();
+		PinSelf(tableview.GetOffset());
 	}
 
 	/// <summary>
@@ -315,71 +333,84 @@
 	}
 	
 	/// <summary>
-	/// Both branches come to (selfIndex + 1) * cellHeight - tbHeight. With cellHeight 100, tbHeight
-	/// 450 and selfIndex 10, n1 = 4 and n2 = 5, so bottomY = 6*100 + 50 = 650, while topY = 1000.
+	/// The row is fully in view for offsets from bottomY to topY. With cellHeight 100, tbHeight 450
+	/// and selfIndex 10, topY = 1000 and bottomY = 1000 + 100 - 450 = 650.
 	/// </summary>
 	private void UpdateSelfPos()
 	{	
 		if(-1==selfIndex) return;
 		float cellHeight = prefabCell.GetComponent<RectTransform>().rect.height;
 		float tbHeight = tableview.GetComponent<RectTransform>().sizeDelta.y;
-		int n1 = Mathf.FloorToInt(tbHeight/cellHeight);
-		int n2 = Mathf.CeilToInt(tbHeight/cellHeight);
-		if(n2==n1)
-		{	
-			bottomY = (selfIndex + 1) * cellHeight - tbHeight;
-		}
-		else
-		{
-			bottomY = (selfIndex - n1) * cellHeight + (n2*cellHeight - tbHeight);
-		}
 		topY = selfIndex * cellHeight;
+		bottomY = topY + cellHeight - tbHeight;
 	}
 
  	/// <summary>
- 	/// Creates the pinned cell on first use. It is placed 5 units below the panel top when up is
- 	/// true, otherwise at the panel's bottom edge with the same 5-unit inset.
+ 	/// Creates the pinned cell on first use; PlaceSelfCell decides where it sits.
  	/// </summary>
- 	private BombsRankingCell GetSelfCell(bool up)
-	{
-		BombsRankingCell selfc = cellSelf;
+ 	private BombsRankingCell GetSelfCell()
+	{
+		if(null==cellSelf)
+		{
+			cellSelf = GameObject.Instantiate(prefabCell).GetComponent<BombsRankingCell>();
+			cellSelf.rcTransform.SetParent(tableview.transform.parent, false);
+		}
+		return cellSelf;
+	}
+
+	/// <summary>
+	/// Puts the cell 5 units inside the top edge of the panel, or 5 units inside its bottom edge.
+	/// </summary>
+	private void PlaceSelfCell(BombsRankingCell cell, PinnedEdge edge)
+	{
 		RectTransform panel = tableview.transform.parent as RectTransform;
-
-		if(null==selfc)
-		{
-			selfc = GameObject.Instantiate(prefabCell).GetComponent<BombsRankingCell>();
-			selfc.rcTransform.SetParent(panel, false);
-			cellSelf = selfc;
-		}
-
-		float x = selfc.rcTransform.anchoredPosition.x;
-		if(up)
-		{
-			selfc.rcTransform.anchoredPosition = new Vector2(x, -5f);
-		}
-		else
-		{
-			selfc.rcTransform.anchoredPosition = new Vector2(x, -(panel.sizeDelta.y - selfc.rcTransform.sizeDelta.y) + 5f);
-		}
-		return selfc;
-	}
-
-
-	private void ShowSelf(bool up)
-	{
-		if(-1!=selfIndex)
-		{
-			GetSelfCell(up).gameObject.SetActive(true);
-			cellSelf.SetData(ref ranksData[selfIndex], 300);
-		}
-		else
+		float x = cell.rcTransform.anchoredPosition.x;
+		float y = -5f;
+		if(PinnedEdge.Bottom==edge)
+		{
+			y = -(panel.sizeDelta.y - cell.rcTransform.sizeDelta.y) + 5f;
+		}
+		cell.rcTransform.anchoredPosition = new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Depends on the scroll offset alone, never on the direction of the last movement.
+	/// </summary>
+	private PinnedEdge GetPinnedEdge(float offsetY)
+	{
+		if(-1==selfIndex) return PinnedEdge.None;
+		if(offsetY>topY+kPinTolerance) return PinnedEdge.Top;
+		if(offsetY<bottomY-kPinTolerance) return PinnedEdge.Bottom;
+		return PinnedEdge.None;
+	}
+
+	/// <summary>
+	/// Brings the pinned row in line with the offset. The cell is filled only when it becomes
+	/// visible; going straight from one edge to the other just moves it.
+	/// </summary>
+	private void PinSelf(Vector2 pos)
+	{
+		PinnedEdge edge = GetPinnedEdge(pos.y);
+		if(edge==pinnedEdge) return;
+		if(PinnedEdge.None==edge)
 		{
 			HideSelf();
-		}
+			return;
+		}
+
+		BombsRankingCell cell = GetSelfCell();
+		PlaceSelfCell(cell, edge);
+		if(PinnedEdge.None==pinnedEdge)
+		{
+			cell.gameObject.SetActive(true);
+			cell.SetData(ref ranksData[selfIndex], 300);
+		}
+		pinnedEdge = edge;
 	}
 
 	private void HideSelf()
 	{
+		pinnedEdge = PinnedEdge.None;
 		if(null!=cellSelf)
 		{
 			cellSelf.gameObject.SetActive(false);
@@ -591,8 +622,7 @@
 	
 	/// <summary>
 	/// Uses the cached board for this task id when it has rows; a missing or empty cache falls back
-	/// to a request. After a cached load, a scroll callback is sent with the current offset so the
-	/// pinned row appears before the user scrolls.
+	/// to a request.
 	/// </summary>
 	private void UpdateCachedData()
 	{
@@ -606,7 +636,6 @@
 		{
 			status = BombsRankingStatus.None;
 			OnReloadData();
-			tableview.Delegate.OnScrollChanged(tableview.GetOffset());
 		}
 	}
 	
@@ -672,31 +701,11 @@
 	}
 	
 	/// <summary>
-	/// Direction comes from comparing with the previous offset. The pinned row shows once the
-	/// offset passes topY while moving up, or drops below bottomY while moving down. It hides when
-	/// the offset comes back, with a 1-unit tolerance at topY.
+	/// Every event re-evaluates the pinned row from the offset it reports.
 	/// </summary>
 	void UITableViewDelegate.OnScrollChanged(Vector2 pos)
 	{
-		up = pos.y>offset.y;
-		offset = pos;
-		if(-1==selfIndex) return;
-		if((up && pos.y>topY) || (!up && pos.y<bottomY) )
-		{
-			if(null==cellSelf)
-			{
-				ShowSelf(up);
-			}
-			else
-			{
-				GetSelfCell(up).gameObject.SetActive(true);
-				cellSelf.SetData(ref ranksData[selfIndex], 300);
-			}
-		}
-		else if( (!up&&(pos.y<topY || Mathf.Abs(pos.y-topY)<1f)) || (up&&pos.y>bottomY) )
-		{			
-			HideSelf();
-		}
+		PinSelf(pos);
 	}
 	
 	float UITableViewDelegate.HeightForIndex(UITableView tableview, int index)
